The store keeps every version of a person's working pattern, but only the newest can be read back. When someone asks when a shift start moved or the overtime terms were altered, the older versions are there and nothing returns them. We want to read a person's whole pattern history, newest version first, with each version saying which parts of the pattern it changed from the one before. The very first version should show the parts it set. What counts as a change must match what saving a pattern already treats as one, and saving must behave exactly as it does today.

The working pattern is stored as numbered versions. When a write differs from what stands, the store inserts the next revision, so earlier ones are not overwritten by that step. On the read side, though, `CurrentProfile` goes through `Current`, and `WorkingPatterns` puts the `CurrentVersion` fragment in its WHERE clause. That fragment keeps a row only when its revision is the maximum for the person. Both reads therefore stop at the newest version, and the rest sits in `staff_pay_profile` unread by either of them.

That matters because a pay question is usually about a past state. If a person's start moved from 9:00 to 9:30, the current version says 9:30 and gives no hint that it was ever different, or which revision moved it. What I need is a read without the max-revision filter, ordered by revision descending, for one person.

A bare list of versions would technically answer the question, but it leaves each consumer to compare neighbours, and the comparison has rules that are easy to get wrong. Off days are compared as text, so Saturday then Sunday, "6,0", is not the same as "0,6". A null list is not an empty list. A null hourly overtime amount is not a zero amount. These rules live in `AppendProfile` today, in two comments and a chain of six equalities inside one `if`. I want the history to carry the answer itself, worked out by the same rules.

The main design point is therefore to have one comparison, not two. If I wrote a second set of equalities for the history, the two could drift: the save could accept a revision that the history then reports as changing nothing. I put the six compared values into a small private struct, `Pattern`, which can be made either from a `ProfileWrite` or from a `PayProfileRecord`. Its `ChangedFrom` returns a flags value, `PatternParts`, naming each part that differs. The save asks whether the result is `None`; the history passes the result on.

I considered doing the comparison in SQL with a window function over the previous revision. It would fetch the same rows and then need null-safe comparisons for six columns, plus a way to bring the outcome back alongside the eleven profile columns that `ReadProfile` expects by position. It would also be a second statement of the rules, which is exactly what I am avoiding. Comparing neighbours in memory is simple, and the number of pattern versions per person is probably small.

Take a person with two versions. Revision 1 has no off days of their own, 480 standard minutes, a 9:00 start and nothing else; revision 2 is the same with a 9:30 start. Today `CurrentProfile` returns revision 2 and that is all there is to learn. With `ProfileHistory` the result has two entries: revision 2 first, with `Changed` equal to `ShiftStart`, then revision 1, with `Changed` equal to `StandardMinutes` and `ShiftStart` combined.

That second entry shows how I treat the oldest version. It has no predecessor, so I compare it with `default`, a `Pattern` whose six values are all null. The outcome is the list of parts that the first version gave a value to. I prefer this to reporting `None`, which would look like a version that did nothing, and to reporting every part, which would claim an overtime multiplier was set when it was left null. A first version with all six parts null does report `None`, and that is accurate. A person with no rows gets an empty list.

The save has to come out the same. Suppose the 9:30 pattern above is submitted again under a new request key. At present the six equalities all hold and the result is `NoChange` with `Guid.Empty` and the current record; with the shared comparison `ChangedFrom` gives `None` and the same return is reached. Suppose instead the current off days are "6,0" and the write carries "0,6". The text equality fails now, and `ChangedFrom` yields `WeeklyOffDays`, so a new revision is inserted in both cases. The nullable comparisons use the same operators as before, so two nulls still match and a null amount still differs from zero.

The text form of the off days is also what gets bound into column 4. `AppendProfile` computes it once before submitting and uses it for both the comparison and the insert. I keep that: `Pattern.Of(write)` is built before the submit, and the binding takes `OffDays` from it. NULL and the empty string remain separate stored forms, which the history relies on to tell "as the shop" from "no days off".

I nest the two public types in the store instead of adding them to the namespace, because they describe this read alone and sit next to the rules they report. The composition code creates the store by its concrete type, so the new read is reachable there without altering how the store is built. Code that knows the store only through an abstraction would need that abstraction widened, and whether anything wants that yet still has to be checked. The existing reads are left as they are.

The explanation of the comparison rules moves with the rules. The remarks about day order, null versus empty, and null versus zero now belong on `Pattern`, since `AppendProfile` no longer spells out the equalities. The opening comment of the file says that `Standing` and `Current` choose the surviving rows, which is still true, but it should also say that the pattern history skips that filter and shares its comparison with the append.

Tests should pin the order and the flags with the two-version example, and check that a single version reports only what it set. One case per part, changing that part alone, would catch a flag wired to the wrong value. I would add null to empty off days, "6,0" to "0,6", and null to zero hourly overtime, each asserting both that the save writes a revision and that the history names that one part. A repeat of an equal pattern should still answer `NoChange` and leave the history the same length, and a second person's versions must not appear in the first person's list.

@@ -5,7 +5,8 @@
  * Inside the submitted work it first looks for an earlier row with the same request key and
  * returns that row's uid. Failing that, it compares the write with what stands and writes nothing
  * when they are equal; otherwise it inserts the next revision. Standing and Current choose the
- * surviving rows with the shared max-revision fragments.
+ * surviving rows with the shared max-revision fragments. ProfileHistory reads every version without
+ * that filter and names what each one changed, by the same comparison that AppendProfile uses.
  */
 using System.Globalization;
 using TalroVia.Application.StaffPay;
@@ -56,6 +57,46 @@
     /// </summary>
     private const string CurrentVersion =
         "p.revision = (SELECT max(o.revision) FROM staff_pay_profile o WHERE o.staff_uid = p.staff_uid)";
+
+    /// <summary>The parts of a working pattern that a version can change.</summary>
+    [Flags]
+    public enum PatternParts
+    {
+        None = 0,
+        WeeklyOffDays = 1,
+        StandardMinutes = 2,
+        ShiftStart = 4,
+        OvertimeMultiplier = 8,
+        OvertimeAmountPerHour = 16,
+        PaysWeekOffsAndHolidays = 32,
+    }
+
+    /// <summary>One version of a working pattern and the parts it changed from the version before.</summary>
+    public sealed record ProfileVersion(PayProfileRecord Profile, PatternParts Changed);
+
+    /// <summary>
+    /// A working pattern in the form it is compared in. Off days are compared as text, so the order
+    /// of the days matters: Saturday,Sunday ("6,0") and Sunday,Saturday ("0,6") count as a change.
+    /// A null list and an empty list also differ, and so do a null and a zero hourly overtime
+    /// amount. Two nulls are equal.
+    /// </summary>
+    private readonly record struct Pattern(string? OffDays, int? StandardMinutes, TimeOnly? ShiftStart,
+        decimal? OvertimeMultiplier, long? OvertimeUnitsPerHour, bool? PaysWeekOffsAndHolidays)
+    {
+        public static Pattern Of(PayProfileRecord profile) => new(OffDaysText(profile.WeeklyOffDays), profile.StandardMinutes,
+            profile.ShiftStart, profile.OvertimeMultiplier, profile.OvertimeAmountPerHour?.ScaledUnits, profile.PaysWeekOffsAndHolidays);
+
+        public static Pattern Of(ProfileWrite write) => new(OffDaysText(write.WeeklyOffDays), write.StandardMinutes,
+            write.ShiftStart, write.OvertimeMultiplier, write.OvertimeAmountPerHour?.ScaledUnits, write.PaysWeekOffsAndHolidays);
+
+        public PatternParts ChangedFrom(Pattern earlier) =>
+            (OffDays == earlier.OffDays ? PatternParts.None : PatternParts.WeeklyOffDays)
+            | (StandardMinutes == earlier.StandardMinutes ? PatternParts.None : PatternParts.StandardMinutes)
+            | (ShiftStart == earlier.ShiftStart ? PatternParts.None : PatternParts.ShiftStart)
+            | (OvertimeMultiplier == earlier.OvertimeMultiplier ? PatternParts.None : PatternParts.OvertimeMultiplier)
+            | (OvertimeUnitsPerHour == earlier.OvertimeUnitsPerHour ? PatternParts.None : PatternParts.OvertimeAmountPerHour)
+            | (PaysWeekOffsAndHolidays == earlier.PaysWeekOffsAndHolidays ? PatternParts.None : PatternParts.PaysWeekOffsAndHolidays);
+    }
 
     private readonly DatastoreWriter writer;
     private readonly IIdGenerator ids;
@@ -108,6 +149,24 @@
     /// <summary>The person's current working pattern; <c>null</c> when none was ever set.</summary>
     public PayProfileRecord? CurrentProfile(Guid staffUid) =>
         writer.Read(connection => Current(connection, staffUid));
+
+    /// <summary>
+    /// Every version of the person's working pattern, newest first, each with the parts it changed
+    /// from the version before. The first version is compared with a pattern that has nothing set,
+    /// so it names the parts it gave a value to.
+    /// </summary>
+    public IReadOnlyList<ProfileVersion> ProfileHistory(Guid staffUid)
+    {
+        IReadOnlyList<PayProfileRecord> versions = writer.Read(connection => CatalogRead.Many(connection,
+            "SELECT " + ProfileColumns + " FROM staff_pay_profile p WHERE p.staff_uid = ?1 ORDER BY p.revision DESC;",
+            statement => SecurityRowStamp.BindUid(statement, 1, staffUid),
+            ReadProfile));
+        // Newest first, so the version before is the next one in the list.
+        return versions
+            .Select((profile, index) => new ProfileVersion(profile, Pattern.Of(profile).ChangedFrom(
+                index + 1 < versions.Count ? Pattern.Of(versions[index + 1]) : default)))
+            .ToList();
+    }
 
     /// <summary>The current working pattern of everybody who has one.</summary>
     public IReadOnlyList<WorkingPattern> WorkingPatterns() =>
@@ -189,10 +248,7 @@
         ArgumentNullException.ThrowIfNull(write);
         var stamp = StaffPayRowStamp.Take(clock, confidence, calendar, deviceOrdinal);
         var uid = ids.NewId();
-        // Off days are compared as text, so the order of the days matters. For example,
-        // Saturday,Sunday ("6,0") and Sunday,Saturday ("0,6") count as a change. A null list and
-        // an empty list also differ.
-        var offDays = OffDaysText(write.WeeklyOffDays);
+        var wanted = Pattern.Of(write);
         return writer.Submit(connection =>
         {
             if (Replayed(connection, "staff_pay_profile", write.RequestKey) is { } earlier)
@@ -201,15 +257,7 @@
             }
 
             var current = Current(connection, write.StaffUid);
-            // Nullable fields compare equal when both are null. For the hourly overtime amount,
-            // null and a zero amount differ.
-            if (current is not null
-                && OffDaysText(current.WeeklyOffDays) == offDays
-                && current.StandardMinutes == write.StandardMinutes
-                && current.ShiftStart == write.ShiftStart
-                && current.OvertimeMultiplier == write.OvertimeMultiplier
-                && current.OvertimeAmountPerHour?.ScaledUnits == write.OvertimeAmountPerHour?.ScaledUnits
-                && current.PaysWeekOffsAndHolidays == write.PaysWeekOffsAndHolidays)
+            if (current is not null && wanted.ChangedFrom(Pattern.Of(current)) == PatternParts.None)
             {
                 return new ProfileWriteResult(WriteStep.NoChange, Guid.Empty, current);
             }
@@ -229,13 +277,13 @@
                     raw.sqlite3_bind_int(statement, 3, (current?.Revision ?? 0) + 1);
                     // NULL and the empty string are distinct stored forms, and ReadProfile gives
                     // them back as null and as an empty list.
-                    if (offDays is null)
+                    if (wanted.OffDays is null)
                     {
                         raw.sqlite3_bind_null(statement, 4);
                     }
                     else
                     {
-                        raw.sqlite3_bind_text(statement, 4, offDays);
+                        raw.sqlite3_bind_text(statement, 4, wanted.OffDays);
                     }
 
                     StaffPayColumns.BindNullableInt(statement, 5, write.StandardMinutes);
